The currency option on the trade workspace chart can disagree with itself. Give the host a value it does not offer, such as "GBP" or a bare "ParaBirimi:" prefix, and the drop-down shows "Orjinal" while SelectedParaBirimi still reports "GBP" or an empty string. Lower-case input is also reported as typed. The reported option should always be one the drop-down offers, in its listed spelling, with anything unrecognised treated as "Orjinal". The list of options and the second symbol each one uses should be kept together, so they cannot drift apart. Existing options, their order and their symbols stay as they are.

The set of ParaBirimi options is spelled out in two independent places today. The combo gets six texts through AddRange, and ResolveOranSembol has a switch with the same names in upper case, five of which map to a symbol. NormalizeParaBirimi sits between them and knows only two special cases, blank and "TL". The comment above AddRange admits the arrangement is fragile: the item texts must match both the normalizer's results and the switch keys, and nothing but that comment enforces it.

The weakness that shows is in NormalizeParaBirimi. Its last statement returns whatever is left after the trimming and the prefix handling, so an option nobody offers passes straight through as if it were valid. SyncParaBirimiComboSelection then searches the items, finds nothing, and falls back to index 0. The combo says "Orjinal" while the field behind it holds something else, and both claim to be the current selection.

Take "GBP" as the input. Under the present lines it normalizes to "GBP", no item matches, and the combo lands on index 0. ResolveOranSembol reaches its default branch and yields null, so the single-symbol overload is chosen. The user therefore looks at unconverted bars under a combo reading "Orjinal", yet the stored option is "GBP". With the new lines the same input finds no entry, normalizes to "Orjinal", and the stored text, the combo and the null second symbol all agree.

The second input worth following is "ParaBirimi:" with nothing after it. The blank check runs before the prefix is stripped, so it sees a non-empty string and lets it pass. Stripping then leaves an empty string, which is not "TL", and the method returns that empty string. This contradicts the method's own promise that blank maps to "Orjinal". In the new version the lookup happens after the stripping, an empty string matches no entry, and the result is "Orjinal" like any other blank input.

Case is the milder form of the same problem. "usd" is recognised by the combo search and by the switch, so it loads with FX'USDTRY, but the normalizer hands it back as "usd". The form does read this value back, through _chartParaBirimi = host.SelectedParaBirimi, so whatever odd text the host keeps travels onward. Returning the listed spelling gives that reader "USD" however the option was typed.

I want one table that owns the options, and ParaBirimiSecenekleri is that table: an ordered array pairing each display text with its second symbol, null for "Orjinal". The combo fills itself from the keys, the normalizer answers only with keys, and ResolveOranSembol reads the value. Adding an option later becomes a single new entry, and a text without a matching symbol rule can no longer slip in by accident.

A smaller repair would be to check the leftover text against the combo's Items inside the normalizer. I decide against it because NormalizeParaBirimi is static and the items belong to an instance, and because it would leave the switch as a second list to maintain. Another route is to add the known names to the normalizer as well, but that makes three lists out of two and worsens the very thing the comment warns about.

For the element type I use KeyValuePair of string and string, which the framework supplies, instead of a small class of my own. Two strings per option do not justify a new type, and a Dictionary would be the wrong shape since the display order matters: the first entry doubles as the fallback. The array keeps that order explicit, and the comment on it says that the first entry is the default, so nobody reorders it casually.

The lookup itself goes into FindParaBirimiIndex, which compares with OrdinalIgnoreCase and returns -1 when nothing matches. That is the comparison the combo search already uses. The switch compares after ToUpperInvariant instead, and for the six listed names, including "GÜMÜŞ", I expect both to accept the same spellings. The normalizer clamps -1 to 0, which is how blank, "TL" and unknown text all arrive at the first entry without separate branches.

SyncParaBirimiComboSelection becomes much shorter as a consequence. The items are added in table order, so an index in the table is the index in the combo, and the search loop with its one fallback branch has no work left. The assignment stays inside the existing try block with the guard flag, because setting SelectedIndex still triggers the combo's own change handler. The stored value starts as "Orjinal" and should only ever be replaced by a normalized one, so the lookup always finds an entry.

ResolveOranSembol still accepts any string and still returns null for "Orjinal" and for unknown text. I keep the check for -1 there even though LoadSnapshot passes it an already normalized option, since the method should not depend on its caller having done that. Its separate trim goes away, because NormalizeParaBirimi has trimmed before the value reaches it. The comment beside the call in LoadSnapshot needs adjusting too, since an unrecognised option now reaches that point as "Orjinal".

There is a visible consequence for code that passes an unknown option and reads it back: it now receives "Orjinal". I consider that the purpose of the work, because such an option never selected a second symbol in the first place. A programmatic call with raiseChanged true and an unknown value, made while "Orjinal" is selected, should also stop announcing a change, as there is none. Whether any caller compares the returned text with its own raw input still has to be checked; the drop-down itself offers only listed texts.

The summary comments need care as well. The one on SetSelectedParaBirimi says that "ParaBirimi: usd" becomes "usd" and that a different value is stored keeping its case; both statements turn false, so they have to describe the listed spelling and the fallback. The normalizer's summary says anything else comes back unchanged, which is precisely the behaviour being replaced, and the warning above the combo items loses its reason to exist.

A test should pin the agreement, not the table. For each of "Orjinal", "USD", "EUR", "ALTIN", "GÜMÜŞ" and "ENDEKS", assigning the text should read back identically and select the matching combo index. Then "usd" and "ParaBirimi: usd" should read back as "USD", while "GBP", "ParaBirimi:", "TL", blank and null should all read back as "Orjinal" with index 0. One more case should start from "USD" and assign "GBP", since starting from the default would hide a value that is simply ignored.

@@ -22,6 +22,20 @@
     public sealed class TradeWorkspaceChartHost : UserControl
     {
         /// <summary>
+        /// Every option in display order, paired with the second symbol it is charted against, or
+        /// null for none. The first entry is the default and stands in for unrecognised input.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ParaBirimiSecenekleri =
+        {
+            new KeyValuePair<string, string>("Orjinal", null),
+            new KeyValuePair<string, string>("USD", "FX'USDTRY"),
+            new KeyValuePair<string, string>("EUR", "FX'EURTRY"),
+            new KeyValuePair<string, string>("ALTIN", "KIYM'GLD"),
+            new KeyValuePair<string, string>("GÜMÜŞ", "KIYM'SLV"),
+            new KeyValuePair<string, string>("ENDEKS", "IMKBX'XU100")
+        };
+
+        /// <summary>
         /// Docked to fill; created in the constructor before the overlay, so the overlay has to be
         /// brought to the front to stay visible above it.
         /// </summary>
@@ -179,11 +193,12 @@
                 Margin = new Padding(0),
                 Font = new Font("Segoe UI", 8.2f, FontStyle.Regular)
             };
-            // These item texts must match what NormalizeParaBirimi returns and the keys
-            // ResolveOranSembol switches on, or SyncParaBirimiComboSelection falls back to index
-            // 0.
+            // Added in table order, so an index into ParaBirimiSecenekleri is also a combo index.
             _paraBirimiCombo.Items.Clear();
-            _paraBirimiCombo.Items.AddRange(new object[] { "Orjinal", "USD", "EUR", "ALTIN", "GÜMÜŞ", "ENDEKS" });
+            foreach (KeyValuePair<string, string> secenek in ParaBirimiSecenekleri)
+            {
+                _paraBirimiCombo.Items.Add(secenek.Key);
+            }
             _paraBirimiCombo.SelectedIndexChanged += (s, e) =>
             {
                 // Set while the selection is being applied in code, so raising ParaBirimiChanged
@@ -243,9 +258,9 @@
 
         /// <summary>
         /// Normalizes the input and compares it without regard to case. For example, with "USD"
-        /// selected, "ParaBirimi: usd" becomes "usd" and matches, so the method only resyncs the
-        /// combo and returns. A different value is stored as normalized, keeping its case, and
-        /// ParaBirimiChanged fires only when raiseChanged is true.
+        /// selected, "ParaBirimi: usd" becomes "USD" and matches, so the method only resyncs the
+        /// combo and returns. A different option is stored in its listed spelling, unrecognised
+        /// input as "Orjinal", and ParaBirimiChanged fires only when raiseChanged is true.
         /// </summary>
         public void SetSelectedParaBirimi(string paraBirimi, bool raiseChanged)
         {
@@ -286,8 +301,8 @@
             TradeWorkspaceSnapshot cachedSnapshot)
         {
             string normalizedParaBirimi = NormalizeParaBirimi(paraBirimi);
-            // Null for "Orjinal" or any unrecognised option, which selects the single-symbol
-            // overload of GrafikVerileriniAl.
+            // Null for "Orjinal", which unrecognised options have already become; null selects the
+            // single-symbol overload of GrafikVerileriniAl.
             string oranSymbol = ResolveOranSembol(normalizedParaBirimi);
             // Captured before the chart's symbol and period are overwritten below, so the change
             // check can compare old against new.
@@ -556,26 +571,8 @@
             _isUpdatingParaBirimiSelection = true;
             try
             {
-                int selectedIndex = -1;
-                for (int i = 0; i < _paraBirimiCombo.Items.Count; i++)
-                {
-                    // Matching ignores case, so a stored "usd" selects the "USD" item.
-                    string itemText = Convert.ToString(_paraBirimiCombo.Items[i]) ?? string.Empty;
-                    if (string.Equals(itemText, _selectedParaBirimi, StringComparison.OrdinalIgnoreCase))
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-
-                if (selectedIndex >= 0)
-                {
-                    _paraBirimiCombo.SelectedIndex = selectedIndex;
-                }
-                else if (_paraBirimiCombo.Items.Count > 0)
-                {
-                    _paraBirimiCombo.SelectedIndex = 0;
-                }
+                // The stored option is always a listed one, so the lookup always finds an item.
+                _paraBirimiCombo.SelectedIndex = FindParaBirimiIndex(_selectedParaBirimi);
             }
             finally
             {
@@ -584,54 +581,40 @@
         }
 
         /// <summary>
-        /// Trims the input, strips an optional "ParaBirimi:" prefix and maps blank or "TL" to
-        /// "Orjinal"; anything else comes back unchanged in case. For example, " ParaBirimi: TL "
-        /// yields "Orjinal", null yields "Orjinal" and "ParaBirimi:EUR" yields "EUR".
+        /// Trims the input, strips an optional "ParaBirimi:" prefix and returns the matching option
+        /// in its listed spelling. For example, "ParaBirimi:eur" yields "EUR"; null, blank, "TL", a
+        /// bare prefix and unlisted text such as "GBP" all yield "Orjinal".
         /// </summary>
         private static string NormalizeParaBirimi(string paraBirimi)
         {
             string normalized = (paraBirimi ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalized))
-            {
-                return "Orjinal";
-            }
-
             if (normalized.StartsWith("ParaBirimi:", StringComparison.OrdinalIgnoreCase))
             {
                 normalized = normalized.Substring("ParaBirimi:".Length).Trim();
             }
 
-            if (string.Equals(normalized, "TL", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Orjinal";
-            }
-
-            return normalized;
-        }
-
-        /// <summary>
-        /// Upper-cases the option with invariant rules so matching ignores case, then maps each
-        /// listed option to the second symbol given to GrafikVerileriniAl. "Orjinal" and unknown
-        /// values yield null.
+            // No match gives -1, which is clamped to the default entry.
+            return ParaBirimiSecenekleri[Math.Max(0, FindParaBirimiIndex(normalized))].Key;
+        }
+
+        /// <summary>
+        /// Returns the second symbol given to GrafikVerileriniAl for a listed option. "Orjinal" and
+        /// unknown values yield null.
         /// </summary>
         private static string ResolveOranSembol(string paraBirimi)
         {
-            switch ((paraBirimi ?? string.Empty).Trim().ToUpperInvariant())
-            {
-                case "USD":
-                    return "FX'USDTRY";
-                case "EUR":
-                    return "FX'EURTRY";
-                case "ALTIN":
-                    return "KIYM'GLD";
-                case "GÜMÜŞ":
-                    return "KIYM'SLV";
-                case "ENDEKS":
-                    return "IMKBX'XU100";
-                case "ORJINAL":
-                default:
-                    return null;
-            }
+            int index = FindParaBirimiIndex(paraBirimi);
+            return index >= 0 ? ParaBirimiSecenekleri[index].Value : null;
+        }
+
+        /// <summary>
+        /// Position of the option in ParaBirimiSecenekleri, ignoring case, or -1 when not listed.
+        /// </summary>
+        private static int FindParaBirimiIndex(string paraBirimi)
+        {
+            return Array.FindIndex(
+                ParaBirimiSecenekleri,
+                secenek => string.Equals(secenek.Key, paraBirimi, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
